OBJ import refuses valid files whose faces use relative (negative) vertex indices, which the format allows. A refused import also damages the import tag: positions, bounds and faces from the rejected file are stored before the file has been fully checked, so the tag no longer matches the mesh it had. Faces with relative indices should import correctly. Faces that point at vertices the file does not contain should give the usual import error. A file refused for its contents must leave the tag as it was, and the centering question should appear only once the file is accepted.

ReadWavefrontFile works in two passes over one StreamReader. The first collects "v " lines into positionList and stores that list on the tag at once. It then calls makeLength and may ask whether to recenter. After that it rewinds the stream and reads the "f " lines into polyList. Two separate weaknesses come out of this arrangement: the way a face index is converted, and the moment at which the tag is written.

The index conversion takes the part of each token before the first slash, parses it and subtracts one. That is right for the ordinary 1-based form, where "5/2/1" becomes 4. The OBJ format also allows negative indices, which count back from the most recently defined position, so -1 means the last one read so far. Subtracting one from those gives a number that can never be a list index.

Take a file with four positions followed by "f -4 -3 -2 -1". Today the stored indices are -5, -4, -3 and -2. Nothing between the parse and MakeVertexData rejects them, so the failure most likely comes from looking up a position while the triangles are built, and the user gets the generic import error. The indices should be 0, 1, 2 and 3, the same quad that "f 1 2 3 4" describes.

Resolving a relative index needs the number of positions defined before that face line, not the total for the file. Exporters that write several objects one after another depend on this. If a second block of four positions follows the first face and then repeats "f -4 -3 -2 -1", the count at that line is 8 and the result has to be 4, 5, 6 and 7. Using the total would happen to work for that last block and go wrong for the one before it.

This is the main argument for reading positions and faces in a single loop. positionList.Count is then exactly the running count when a face line is met, and the conversion becomes positionList.Count + index for negative values and index - 1 otherwise. I could keep the second pass and count "v " lines again inside it, but that would be a second counter that has to agree with the first. The only thing that needs the passes apart today is the centering step between them, and it has to move anyway.

The second weakness is when the tag changes. tagData.positionList is assigned, and the bounds recomputed, before a single face has been read. tagData.polyList is assigned before the 65535 limit is tested. A file over that limit is therefore refused with a message while the tag already holds its geometry. tempSmoothVB is cleared only further down, after MakeVertexData, so the tag can go on drawing its earlier mesh while its stored lists describe the refused one, until something rebuilds the vertices.

I could save the old lists and bounds at the top and put them back on each failing path. That means several return points plus the catch, and each one is a chance to forget something. Collecting everything in local variables and writing the tag once, after the checks, needs no restoring at all. Since the lists are already built as locals, only the point of assignment moves.

makeLength takes the tag rather than a list of positions, so the bounds and the centering question have to follow the assignment. The user notices one difference: a file that is going to be refused no longer asks about centering first. I think that is an improvement, because answering a question about a model that then fails to load is pointless. For an accepted file the question and the arithmetic stay the same, so X from 10 to 14 still shifts by -12.

Once negative numbers have a meaning, bad references deserve an explicit check instead of being left to whatever the triangle building does with them. The check has to wait until the whole file is read, because a face with positive indices may stand before the positions it names, and the present two-pass reading accepts that. So I store the converted indices as they come and compare every one against positionList.Count at the end, before anything reaches the tag.

That single comparison covers every bad case. Index 0, which OBJ does not define, converts to -1 and is refused. With four positions, "-5" also converts to -1. With eight positions, "9" converts to 8, which is not below the count. A relative index written before any position exists also stays negative. All of these show the same import error text the method already uses for broken files. I put the check after the triangle limit, so an oversized file still gets its own message.

The reader has a smaller problem that the restructuring removes. reader.Close() is reached only when the face loop runs to its end, so an early return or an exception leaves the file open until the reader is collected, and the user may be unable to overwrite a file they have just been told is broken. A foreach over File.ReadLines disposes its reader on every way out of the loop, and it decodes as UTF-8 by default just as the StreamReader constructor does. The file is also closed before the centering question opens.

I pass CultureInfo.InvariantCulture to int.Parse as well, as the position lines already do for their floats. Until now the sign never mattered, but a culture with a different negative sign could otherwise reject "-4". Positive indices parse as they did before.

Not everything can be ruled out. If MakeVertexData or a later step throws after the tag has been written, the tag keeps the new lists, and the comment above the final message should promise only that an unreadable or unparsable file changes nothing. With all indices in range I expect such a throw to be rare, though the triangulation of larger polygons remains to be checked for degenerate faces. The summary and the header comment also describe the old order, so both need new wording.

Tests should pin the conversion first: the four-position quad written with relative indices must give the same polyList as the positive form, and the two-block file must give 4 to 7 for its second face. A face placed ahead of its positions must still load. Then the refusals: index 0, an index one past the end, and a file over the triangle limit must each return false and leave positionList, polyList, MinLen and MaxLen as they were.

Callers need no change. Import ignores the result, and the caller that passes setTag for a specific tag uses the same signature and gets the same return value for files that load today.

@@ -1,8 +1,9 @@
 /*
  * Loads Wavefront OBJ geometry into import tags on scene objects, exposes their settings to the
  * property panel, and draws the resulting meshes. Import asks for a file and passes the path to
- * ReadWavefrontFile. That method fills the target tag's positionList and polyList, where polyList
- * groups faces by corner count, checks centering and face counts, and then calls MakeVertexData to
+ * ReadWavefrontFile. That method checks the face data and counts, and only then fills the target
+ * tag's positionList and polyList, where polyList groups faces by corner count. After that it
+ * offers centering and calls MakeVertexData to
  * build flat triangle vertices that SetSmooth later re-normals. Draw converts older tag data
  * through changeNewTagData, rebuilds missing vertex lists and GPU buffers on demand, and renders
  * each import tag with a technique chosen from the draw type. The static fields hold manipulator
@@ -417,8 +418,9 @@
         /// <summary>
         /// The target is setTag when given, as on a file drop, and otherwise the first selected
         /// import tag in list order. With no target it returns false without a message. The file is
-        /// read twice: first "v " lines for positions, bounds and optional recentering, then "f "
-        /// lines for faces. On success it returns true after opening the scale dialog; bad faces,
+        /// read once, collecting "v " lines as positions and "f " lines as faces. The tag is written
+        /// only after the faces pass every check, and recentering is offered after that. On success
+        /// it returns true after opening the scale dialog; bad faces,
         /// too many or no triangles, and any exception all return false with a message.
         /// </summary>
         private static bool ReadWavefrontFile(string path, UC_Tag setTag = null)
@@ -450,13 +452,17 @@
                     return false;
                 }
 
-                StreamReader reader = new StreamReader(path);
-
+                // Everything is collected in local variables first, so a refused file leaves the
+                // tag as it was.
                 List<Vector3> positionList = new List<Vector3>();
-                string line = reader.ReadLine();
-                while (line != null)
-                {
-                    // Only lines starting with "v " count, so "vt" and "vn" lines are ignored.
+                // Maps corner count to a flat list of zero-based position indices; for example two
+                // quads put 8 indices under key 4.
+                Dictionary<int, List<int>> polyList = new Dictionary<int, List<int>>();
+                int faceCount = 0;
+                // The file is closed however the loop is left, also by a return or an exception.
+                foreach (string line in File.ReadLines(path))
+                {
+                    // Positions come only from "v " lines, so "vt" and "vn" lines are ignored.
                     // Only the first three numbers are used, and a line with fewer than three
                     // throws and ends in the generic import error.
                     if (line.StartsWith("v "))
@@ -467,42 +473,7 @@
                             float.Parse(splitList[1], CultureInfo.InvariantCulture),
                             float.Parse(splitList[2], CultureInfo.InvariantCulture)));
                     }
-                    line = reader.ReadLine();
-                }
-                tagData.positionList = positionList;
-
-                makeLength(tagData);
-                // Offers to recenter when any axis lies too far off the origin for its size, as
-                // judged by checkModelCenterHelper.
-                if (checkModelCenterHelper(tagData.MinLen.X, tagData.MaxLen.X) ||
-                    checkModelCenterHelper(tagData.MinLen.Y, tagData.MaxLen.Y) ||
-                    checkModelCenterHelper(tagData.MinLen.Z, tagData.MaxLen.Z))
-                {
-                    if (Interface.MyMessageBoxYesNo.Show(Interface.MainWindow.window, Interface.Properties.Resources.message_importAutoCenter) == Interface.MyMessageBoxYesNo.Resulut.YES)
-                    {
-                        // Shifts the box centre to the origin. For example, X from 10 to 14 gives
-                        // a shift of -12 and a new range of -2 to 2. Bounds are then recomputed.
-                        Vector3 pically = -(tagData.MaxLen + tagData.MinLen) * 0.5f;
-                        for (int i = 0; i < tagData.positionList.Count; i++)
-                        {
-                            tagData.positionList[i] += pically;
-                        }
-                        makeLength(tagData);
-                    }
-                }
-
-                // Rewinds the stream for the second pass, which reads only face lines.
-                reader.BaseStream.Seek(0, SeekOrigin.Begin);
-
-
-                // Maps corner count to a flat list of zero-based position indices; for example two
-                // quads put 8 indices under key 4.
-                Dictionary<int, List<int>> polyList = new Dictionary<int, List<int>>();
-                int faceCount = 0;
-                line = reader.ReadLine();
-                while (line != null)
-                {
-                    if (line.StartsWith("f "))
+                    else if (line.StartsWith("f "))
                     {
                         string[] splitList = splitEX(line.Substring(2));
                         if (splitList.Length >= 3)
@@ -510,9 +481,12 @@
                             List<int> setPolyList = new List<int>();
                             for (int i = 0; i < splitList.Length; i++)
                             {
-                                // Keeps only the position part of each "v/vt/vn" token and
-                                // converts OBJ's 1-based index to 0-based, so "5/2/1" becomes 4.
-                                setPolyList.Add(int.Parse(splitList[i].Split(new char[] { '/' })[0]) - 1);
+                                // Keeps only the position part of each "v/vt/vn" token.
+                                int index = int.Parse(splitList[i].Split(new char[] { '/' })[0], CultureInfo.InvariantCulture);
+                                // Converts OBJ's 1-based index to 0-based, so "5/2/1" becomes 4. A
+                                // negative index counts back from the last position read so far,
+                                // so -1 after 8 positions becomes 7.
+                                setPolyList.Add((index < 0) ? (positionList.Count + index) : (index - 1));
                             }
 
                             if (polyList.ContainsKey(splitList.Length))
@@ -535,10 +509,7 @@
                             return false;
                         }
                     }
-                    line = reader.ReadLine();
-                }
-                tagData.polyList = polyList;
-                reader.Close();
+                }
 
                 // Limit matches the 65535-triangle cap used by the draw calls.
                 if (faceCount > 65535)
@@ -551,6 +522,42 @@
                 {
                     Interface.MyMessageBox.Show(Interface.MainWindow.window, string.Format(Interface.Properties.Resources.message_error, Interface.Properties.Resources.string_importFile));
                     return false;
+                }
+
+                // A face may stand before the positions it names, so the range is checked only when
+                // the whole file is read. Index 0 and relative indices reaching before the first
+                // position are negative here.
+                foreach (List<int> indexList in polyList.Values)
+                {
+                    if (indexList.Any(index => (index < 0) || (index >= positionList.Count)))
+                    {
+                        Interface.MyMessageBox.Show(Interface.MainWindow.window, string.Format(Interface.Properties.Resources.message_error, Interface.Properties.Resources.string_importFile));
+                        return false;
+                    }
+                }
+
+                // The file is accepted, so the tag may change from here on.
+                tagData.positionList = positionList;
+                tagData.polyList = polyList;
+
+                makeLength(tagData);
+                // Offers to recenter when any axis lies too far off the origin for its size, as
+                // judged by checkModelCenterHelper.
+                if (checkModelCenterHelper(tagData.MinLen.X, tagData.MaxLen.X) ||
+                    checkModelCenterHelper(tagData.MinLen.Y, tagData.MaxLen.Y) ||
+                    checkModelCenterHelper(tagData.MinLen.Z, tagData.MaxLen.Z))
+                {
+                    if (Interface.MyMessageBoxYesNo.Show(Interface.MainWindow.window, Interface.Properties.Resources.message_importAutoCenter) == Interface.MyMessageBoxYesNo.Resulut.YES)
+                    {
+                        // Shifts the box centre to the origin. For example, X from 10 to 14 gives
+                        // a shift of -12 and a new range of -2 to 2. Bounds are then recomputed.
+                        Vector3 pically = -(tagData.MaxLen + tagData.MinLen) * 0.5f;
+                        for (int i = 0; i < tagData.positionList.Count; i++)
+                        {
+                            tagData.positionList[i] += pically;
+                        }
+                        makeLength(tagData);
+                    }
                 }
 
                 // Builds the CPU vertex data now; clearing the buffer makes Draw upload the new
@@ -579,8 +586,8 @@
             catch
             {
             }
-            // Reached when parsing or reading throws; any data already stored on the tag stays as
-            // it is.
+            // Reached when reading, parsing or a later step throws. A file that cannot be read or
+            // parsed has not changed the tag.
             Interface.MyMessageBox.Show(Interface.MainWindow.window, string.Format(Interface.Properties.Resources.message_error, Interface.Properties.Resources.string_importFile));
             return false;
         }
